Creating an acquisition from an existing one gives a copy that is still tied to its source. Adding or removing a stain, TL device or objective on one also changes the other, and the autofocus ranges are lost without warning. A copy should start with all four selections of its source, and later additions or removals on either should not affect the other. Analysis changes should stay out of the copy, as today.

The constructor that takes another Acquisition assigns Stains, Tls and Objectives straight from the source, so both objects end up holding the same collection instances. Nothing goes wrong at the moment of copying. The trouble starts when someone adjusts one of the two, because each Add or Remove goes to the one collection they share. AutofocusRanges has a different fault: it is never assigned, so the copy has none whatever the source holds. The summary comment admits both behaviours, but a new acquisition with its own token should not be able to alter the one it came from.

Take a source with two stains and one autofocus range. Under the present lines, adding a third stain to the copy leaves the source with three stains as well, and the copy's AutofocusRanges is null. With the new lines the source keeps its two stains, the copy has three, and the copy starts with the one range. If the source's Tls is null, the copy's Tls is null both before and after.

I give each of the four selections a new List holding the same items, through one small private generic helper, since the rule is identical for every element type. The null case belongs in that helper: the List constructor throws on a null argument, and turning null into an empty list would blur "nothing set" with "set to nothing" and could alter what gets serialized. I stop at the collections and do not clone the items. Stains, devices and objectives are probably library entries that are picked rather than edited per acquisition, and a deep copy would need knowledge of those models that does not belong here. The comment has to say that the items are still shared.

AnalysisTemplateChanges stays out of the copy on purpose. It is a single object rather than a collection, so assigning it would introduce exactly the kind of sharing I am trying to end, and the existing comment already states that it is left behind. Template also remains the same reference, and a null source still gives an acquisition with only a token.

Callers can notice two further things. The copied collections are always a List, so a source holding an observable or otherwise specialised collection does not pass that type on; whether anything binds to such a copy still has to be checked. Any code that relied on the two acquisitions sharing a collection would stop seeing the other's additions, which is the intent. Tests should pin down that adding and removing on either side leaves the other's count alone for all four selections, that the items are the same references in the same order, that null and empty selections each stay as they are, and that AnalysisTemplateChanges is null on the copy.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// A null template yields an acquisition that holds only a token. AutofocusRanges and
-        /// AnalysisTemplateChanges are not copied, and the copied collections are shared by
-        /// reference with the source.
+        /// A null template yields an acquisition that holds only a token. The stains, TL devices,
+        /// objectives and autofocus ranges go into collections of their own, so later additions
+        /// and removals do not reach the source; the items in them and Template are shared by
+        /// reference. AnalysisTemplateChanges is not copied.
         /// </summary>
         public Acquisition(Acquisition template, string tokenId = null)
         {
@@ -40,9 +41,10 @@
             if (template != null)
             {
                 Template = template.Template;
-                Stains = template.Stains;
-                Tls = template.Tls;
-                Objectives = template.Objectives;
+                Stains = CopySelection(template.Stains);
+                Tls = CopySelection(template.Tls);
+                Objectives = CopySelection(template.Objectives);
+                AutofocusRanges = CopySelection(template.AutofocusRanges);
                 Editable = template.Editable;
             }
         }
@@ -62,5 +64,21 @@
         [JsonProperty("analysis")]
         public AnalysisTemplateChanges AnalysisTemplateChanges { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the items of one selection into a new list; the items themselves stay shared.
+        /// A selection that is null stays null, which keeps it distinct from an empty one.
+        /// </summary>
+        private static ICollection<T> CopySelection<T>(ICollection<T> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            return new List<T>(selection);
+        }
+        #endregion
     }
 }
